A read that did not hold is supposed to be explained in one line, but the wording depends on the diagnostic being tidy. A missing diagnostic leaves "unread ()" or a dangling "estimated by ", an exception with an empty message leaves only its type name and a colon, and a message with line breaks splits one gap over several lines of the report. Make every description, ledger entry and gap read as one complete line in these cases, and let a failure without a message still be identifiable. Tidy single-line diagnostics must keep their present wording exactly.

`Describe` promises the read as one line, with the diagnostic where there is one. The code only half keeps that. The estimated, unread and unsupported arms interpolate `Diagnostic` unconditionally, so nothing checks whether there is one, and nothing checks that it fits on a line. The parameter is a nullable string with a null default, so an absent diagnostic is a legal state of the type.

The ledger has half of the answer already. `Gaps` tests the diagnostic with `IsNullOrWhiteSpace` and leaves the brackets out when it is blank. So the same read is worded two ways: a gap in the ledger ends cleanly after its status, while the description of that read ends in an empty pair of brackets. Neither of them does anything about line breaks.

The third source of trouble is the catch block in `Attempt`. It joins the exception's type name, a colon and the message, and takes the message as it comes. Exception messages are not under this program's control: they can be empty, and they can span several lines. An empty one is the worse case, because the diagnostic is then not blank. It is a type name with a colon after it, which passes every blank check and tells the reader nothing about which failure occurred.

Two inputs make this concrete. An unread result from source "IView.GetName" with an empty diagnostic describes itself today as "IView.GetName: unread ()"; it should be "IView.GetName: unread". An estimated read from the same source with no estimator name gives "IView.GetName: estimated by " with a trailing space, and should give "IView.GetName: estimated". For the exception side, a `COMException` with an empty message and code 0x80010105 yields "COMException: " now, and should yield "COMException: no message, HRESULT 0x80010105".

I choose the HRESULT for the empty case because every .NET exception carries one, and for a host automation call it is usually the one fact that separates one failure from another. I use it only when the message is blank. Appending it always would be more informative in some cases, but it would alter the text of every ordinary failure in the ledger and report, and nobody needs that to fix this problem.

For line breaks I want one small helper that draws the text together: split at carriage returns and line feeds, trim the pieces, drop the empty ones and join with a space. A message of "Call failed", an empty line and then "Object is gone" becomes "Call failed Object is gone". Text with no line break has to come back untouched, including any odd spacing inside or around it, so the helper returns early in that case instead of trimming everything it sees.

The bracketed reason then belongs in one place too. `Gaps` already has the right rule for blanks, so I move that rule into a shared helper that also flattens, and let both `Describe` and `Gaps` use it. Copying the ternary into two arms of the switch would work, but then the two wordings could drift apart. The estimated arm needs its own guard, since it says "by" and the name instead of using brackets.

Where to normalise is the real choice. Cleaning the diagnostic in the record itself would mean changing what `Diagnostic` returns for a value somebody constructed, and the type is a plain record struct whose equality includes that string. I prefer to leave the property as given and say so in its summary. The wording methods do the tidying, and `Attempt` produces a tidy diagnostic because there it is this code that composes the text.

The ledger is slightly different. `Note` copies the diagnostic into an entry, and whoever reads the entries directly probably prints that string without going through `Gaps`. So I flatten it when the entry is made. The read that `Note` hands back is still the same value, so code that notes a read and carries on with it gets the diagnostic it passed in. `Gaps` flattening again is harmless, because a text already on one line comes back unchanged.

One comparison must survive. The Ddm reader checks a result's `Diagnostic` against `ComRead.NothingReturned`, so that constant has to keep its exact text, and it does. No exception wording can be confused with it either, since that always begins with the type name. Several drawing tools put `Describe` into the middle of a receipt sentence, and those gain from this without changing: empty brackets or a line break in mid-sentence simply stop occurring. The throw that takes `Describe` as its message gains in the same way.

I leave wrapped exceptions alone. A wrapper that has a message of its own still reports that message rather than its cause; unwrapping is a separate decision about which failure counts, not about how it is worded. I also leave source and subject as they are, since they are probably short names chosen by the calling code.

Tests should pin the blank cases for all three statuses that carry a diagnostic, with null, empty and whitespace-only input. They should check that a delegate throwing an exception with an empty message yields the HRESULT as eight hexadecimal digits, and that a message with consecutive line breaks comes out with single spaces in `Describe`, in the ledger entry and in `Gaps`. The other half matters as much: an ordinary "InvalidOperationException: No document" must come through letter for letter, and a noted read with a multi-line diagnostic must be returned equal to the one passed in.

@@ -7,6 +7,9 @@
 ///
 /// `Status` is always set; `Value` is meaningful only for the statuses that carry one
 /// (Measured, Estimated), and `HasValue` says precisely that.
+///
+/// `Diagnostic` is kept exactly as it was given, so it may be missing, blank or several lines
+/// long. Text meant for a reader goes through `Describe`, which copes with all three.
 /// </summary>
 public readonly record struct ComRead<T>(T Value, ComReadStatus Status, string Source, string? Diagnostic = null)
 {
@@ -49,14 +52,17 @@
             : throw new ComReadUnavailableException(Describe());
 
     /// <summary>
-    /// The read as one line: source and status, with the diagnostic where there is one.
+    /// The read as one line: source and status, with the diagnostic where there is one. A
+    /// missing or blank diagnostic leaves no empty brackets and no dangling "by", and one that
+    /// spans several lines is drawn together into one.
     /// </summary>
     public string Describe() => Status switch
     {
         ComReadStatus.Measured => $"{Source}: measured",
-        ComReadStatus.Estimated => $"{Source}: estimated by {Diagnostic}",
-        ComReadStatus.Unread => $"{Source}: unread ({Diagnostic})",
-        _ => $"{Source}: unsupported ({Diagnostic})",
+        ComReadStatus.Estimated when string.IsNullOrWhiteSpace(Diagnostic) => $"{Source}: estimated",
+        ComReadStatus.Estimated => $"{Source}: estimated by {ComRead.OneLine(Diagnostic)}",
+        ComReadStatus.Unread => $"{Source}: unread{ComRead.Reason(Diagnostic)}",
+        _ => $"{Source}: unsupported{ComRead.Reason(Diagnostic)}",
     };
 }
 
@@ -97,6 +103,12 @@
     /// it changes those outputs.
     /// </summary>
     public const string NothingReturned = "the API returned nothing";
+
+    /// <summary>
+    /// The characters that would split one gap over several lines of the report; a Windows line
+    /// ending is the two of them together, and the empty piece between them is dropped.
+    /// </summary>
+    private static readonly char[] LineBreaks = ['\r', '\n'];
 
     /// <summary>Runs `read`, classifying its return and its exceptions. A null result is
     /// reported as unread.</summary>
@@ -117,10 +129,38 @@
         catch (Exception exception)
         {
             // Every exception type is caught and turned into Unread, so Attempt never throws for a
-            // failing host call; the diagnostic keeps only the type name and message.
-            return ComRead<T>.Unread(source, exception.GetType().Name + ": " + exception.Message);
+            // failing host call; the diagnostic keeps only the type name and message, or the
+            // HRESULT where the message is blank.
+            return ComRead<T>.Unread(source, Failure(exception));
         }
     }
+
+    /// <summary>
+    /// `text` with its lines trimmed and joined by single spaces. Text that has no line break is
+    /// returned as it is, spacing included, so ordinary diagnostics keep their exact wording.
+    /// </summary>
+    internal static string? OneLine(string? text) =>
+        text is null || text.IndexOfAny(LineBreaks) < 0
+            ? text
+            : string.Join(' ', text.Split(
+                LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>
+    /// The diagnostic as the bracketed end of a line, with its leading space, or an empty string
+    /// when it says nothing. Describe and the ledger share it so that both word a gap alike.
+    /// </summary>
+    internal static string Reason(string? diagnostic) =>
+        string.IsNullOrWhiteSpace(diagnostic) ? "" : " (" + OneLine(diagnostic) + ")";
+
+    /// <summary>
+    /// An exception as a one-line diagnostic. A host failure can arrive with an empty message,
+    /// and then the HRESULT is what still tells it from any other failure of the same type.
+    /// </summary>
+    private static string Failure(Exception exception) =>
+        exception.GetType().Name + ": "
+            + (string.IsNullOrWhiteSpace(exception.Message)
+                ? $"no message, HRESULT 0x{exception.HResult:X8}"
+                : OneLine(exception.Message));
 }
 
 /// <summary>
@@ -152,7 +192,10 @@
     {
         // The same subject can be noted more than once; entries accumulate in call order and
         // nothing is replaced, so use Forget to withdraw earlier ones.
-        _entries.Add(new ReadLedgerEntry(subject, read.Source, read.Status, read.Diagnostic));
+        // The entry holds the diagnostic on one line, for those who print entries without going
+        // through Gaps; the read itself is handed back with the diagnostic it came with.
+        _entries.Add(new ReadLedgerEntry(
+            subject, read.Source, read.Status, ComRead.OneLine(read.Diagnostic)));
         return read;
     }
 
@@ -163,12 +206,13 @@
     public void Forget(string subject) =>
         _entries.RemoveAll(e => string.Equals(e.Subject, subject, StringComparison.Ordinal));
 
-    /// <summary>The gaps as the report words them — subject, source, why.</summary>
+    /// <summary>The gaps as the report words them — subject, source, why — with the reason
+    /// drawn onto one line, or left out where the diagnostic is blank.</summary>
     public IEnumerable<string> Gaps() =>
         _entries
             .Where(e => e.Status != ComReadStatus.Measured)
             .Select(e => $"{e.Subject} — {e.Source}: {e.Status.ToString().ToLowerInvariant()}"
-                + (string.IsNullOrWhiteSpace(e.Diagnostic) ? "" : " (" + e.Diagnostic + ")"));
+                + ComRead.Reason(e.Diagnostic));
 
     /// <summary>The entries that are not measured and whose subject starts with
     /// `subjectPrefix`, ignoring case.</summary>
